ObservableList can drop one given item or everything, but it has no single call for removing all items that meet a condition. Callers need one that reports how many items went and leaves no removed item still subscribed to the list's change handler.

The list owns the link between itself and its items: ChangedHandler is attached to each item's Updated event on Add and taken off in Remove and Clear. Those are the only two ways out, and they sit at the extremes. One takes a single item the caller already holds; the other empties the whole list. Dropping, say, every finished item means the caller first collects the matches and then hands them back one by one. Several classes derive from ObservableList, so the operation belongs here, next to the subscription it has to undo.

I add a public RemoveWhere that takes a Predicate over T0 and returns the number of items removed. It walks Items from the last index down to 0, so removing at one index never shifts an entry still to be visited, and the survivors keep their order. Handing the job to the backing list's own RemoveAll would be shorter, but the unsubscribing would then have to hide inside the predicate as a side effect. I also leave IBatchCollection alone, since a new member there would oblige any other implementer to supply it.

Version rises once per removed item rather than once per call. That way, if the predicate throws halfway, the removals already made are still reflected in Version. Take items A, B, C and D with Version at 8 and a condition that B and D meet. Today that takes two separate Remove calls. With the new method, D goes first and Version becomes 9, then B goes and it becomes 10; the result is 2 and A, C remain. If nothing matches, the result is 0 and Version stays at 8, unlike Clear, which raises it even on an empty list.

If the same item is held twice and matches, each occurrence takes off one subscription, which pairs with one attachment per Add. Tests should pin the returned count, the surviving order, Version after a match and after no match, and that raising Updated on a removed item no longer reaches the list while a kept one still does. The two comments that name where the handler is detached also have to mention the new method.

@@ -1,8 +1,8 @@
 /*
  * Defines a two-case value, Horizontal or Vertical, held as a 0/1 tag with one shared instance per
  * case, and a list wrapper over items of an IChangeContext type. The list attaches its
- * ChangedHandler to each item's Updated event when the item is added, and detaches it in Remove
- * and Clear, so the list manages those subscriptions. Every change raises Version. The query
+ * ChangedHandler to each item's Updated event when the item is added, and detaches it in Remove,
+ * RemoveWhere and Clear, so the list manages those subscriptions. Every change raises Version. The query
  * methods build sequence objects from the current Version, the last index, a region, point or
  * range, and the Horizontal/Vertical value. Added items are placed by RepositionItem, which
  * compares the Completed values of neighbouring items.
@@ -238,7 +238,7 @@
     internal int Version;
 
     /// <summary>
-    /// Subscribed to each item's Updated event in Add, and unsubscribed in Remove and Clear.
+    /// Subscribed to each item's Updated event in Add, and unsubscribed in Remove, RemoveWhere and Clear.
     /// </summary>
     internal EventHandler<EventArgs> ChangedHandler;
 
@@ -284,6 +284,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Detaches and removes every item that satisfies match, and returns how many were removed.
+    /// Version rises once per removed item, so it stays unchanged when nothing matches.
+    /// </summary>
+    public int RemoveWhere(Predicate<T0> match)
+    {
+      int removed = 0;
+      // Walking from the end keeps the indices still to be visited valid after each removal.
+      for (int index = this.Items.Count - 1; index >= 0; index--)
+      {
+        T0 instance = this.Items[index];
+        if (match(instance))
+        {
+          instance.Updated().RemoveHandler(this.ChangedHandler);
+          this.Items.RemoveAt(index);
+          this.Version = this.Version + 1;
+          removed++;
+        }
+      }
+      return removed;
+    }
+
     void global::System.Collections.Generic.ICollection<T0>.Clear()
     {
       // Every item is detached before the list is emptied, because afterwards the items can no
